A view filter created from a handle with saved parameters always gets those parameters applied. Internal code that wants to start that filter over from its factory state cannot ask for this. Make it possible per creation, and leave existing creation calls behaving as they do today.

CreateFilterInternal takes only the handle, and the handle's type alone decides whether the filter is restored. If it is a GenericFilterHandle, viewFilter.Restore runs with its SerializedParams; otherwise the filter keeps the state its factory gave it. Creating a filter and bringing back its old settings are therefore tied together, and a caller holding a handle with saved parameters cannot get a fresh filter for it.

The choice belongs to the individual creation, so I make it an argument of the creation method. A setting on the factory itself would be wrong: ViewFilterRegistrar keeps these factories in a list and looks them up by Key, so one instance probably serves many creations, and a reset for one would leak into the others. Asking the caller to pass some other kind of handle would also skip the restore, but it would lose the identity of the handle the filter is meant for. I keep the one-argument method and let it forward with restoring turned on, rather than giving the existing method an optional parameter, so that any use of it as a method group keeps compiling too.

Take a GenericFilterHandle whose SerializedParams hold a saved setting. Today CreateFilterInternal(handle) calls Restore with them, and it still does. With false as the second argument, Restore is not called and the filter stays in its factory state. For a handle of any other type, true and false give the same result, because there is nothing to restore. CreateFilter goes through the one-argument method, so it keeps restoring.

Skipping the restore does not clear SerializedParams on the handle; a later ordinary creation from it restores them again unless something has saved over them. Whether the wrapper reads those parameters from the handle by itself still has to be checked. A test should use a recording API filter and pin down one Restore call by default, none when restoring is declined, and none for another handle type. The comments that describe restoring need to mention the choice.

@@ -2,7 +2,8 @@
  * Creates view filters for the media filter system from an API FilterRegistrationInfo, and its
  * Name and Key both return the registration's FilterKey. Each created filter is an API filter
  * wrapped in a WrappingViewFilter. A FilterUpdater is linked to that wrapper, and the filter is
- * restored from saved parameters when the handle carries them.
+ * restored from saved parameters when the handle carries them, unless the caller asks for the
+ * state that the API factory gives it.
  */
 using VelnoLin.Fundamentals.Logging.Contracts;
 using VelnoLin.Business.MediaManagement.Contracts.Filters;
@@ -32,7 +33,15 @@
         {
             return CreateFilterInternal(filterHandle);
         }
+
         internal WrappingViewFilter CreateFilterInternal(IFilterHandle filterHandle)
+        {
+            return CreateFilterInternal(filterHandle, restoreSavedParams: true);
+        }
+
+        // Pass false for restoreSavedParams to start over from the factory state. The parameters
+        // saved in the handle are then ignored, but not cleared.
+        internal WrappingViewFilter CreateFilterInternal(IFilterHandle filterHandle, bool restoreSavedParams)
         {
             // The updater is handed to the API factory before the wrapper exists and gets its
             // AssociatedFilter only afterwards. An updater call made inside
@@ -44,9 +53,9 @@
             filterUpdater.AssociatedFilter = wrappingFilter;
 
             // Only a GenericFilterHandle carries serialized parameters, and those are restored
-            // after wrapping. With any other handle, the filter keeps the state its factory gave
-            // it.
-            if (filterHandle is GenericFilterHandle genericFilterHandle)
+            // after wrapping. With any other handle, or when the caller declines the restore, the
+            // filter keeps the state its factory gave it.
+            if (restoreSavedParams && filterHandle is GenericFilterHandle genericFilterHandle)
             {
                 viewFilter.Restore(genericFilterHandle.SerializedParams);
             }
